The rules that decide which depth-of-field buttons are enabled are written out twice, once for refreshing the button state and once for initializing it. The two copies are nearly identical. The only real differences apply when there is no mask: whether Blur is enabled, and whether the Focus tool gets selected. Those differences are easy to miss, and a rule changed in one copy can be forgotten in the other. The rules should live in one place with the deliberate differences plain to see. Every button must end up exactly as it does today in both situations.

RefreshButtonState and InitializeButtonsState both answer the same question: given whether a mask exists, which of Focus, Blur, Edit and BlurMode are enabled? RefreshButtonState spells out the whole decision, with a mask branch, a nested check on IsModifiedSegmentationMask and a branch for no mask. InitializeButtonsState starts from the same HasMask test, and its own summary says it is the same as RefreshButtonState when a mask exists. So the mask rules exist twice by intent, and only the branch without a mask is meant to differ.

That difference is small and well hidden. Without a mask, RefreshButtonState sets BlurButtonEnabled to true, while InitializeButtonsState sets it to false and then selects DepthOfFieldFocusTool. One boolean in the middle of a block of similar assignments looks like a slip as much as a decision. Someone tidying up could easily "correct" it, and someone adding a rule for a modified mask has to remember to do so in both methods.

I want one private method that owns the enabled state and takes the single varying value as a parameter, blurEnabledWithoutMask. RefreshButtonState passes true and InitializeButtonsState passes false. The parameter name says when it matters, and its summary states that with a mask the value plays no part. Selecting the Focus tool is not about enabled state, so it stays in InitializeButtonsState, guarded by its own check that there is no mask.

The obvious shorter route is to have InitializeButtonsState call RefreshButtonState and then set BlurButtonEnabled to false when there is no mask. I prefer not to do that. Blur would first be set to true and then to false, and since these properties probably feed view bindings, the view could see an enabled Blur button for a moment during initialization. Passing the value in means each button is assigned once, as it is now. Folding everything into one method that also selects the tool would need the flag to control two unrelated things, which is harder to read.

Take the case with no mask. Today RefreshButtonState gives Focus true, Blur true, Edit false and BlurMode false. Afterwards it calls the shared method with true, and the no-mask branch assigns that value to Blur, so the four results are the same. InitializeButtonsState today gives Focus true, Blur false, Edit false and BlurMode false, then calls SetCurrentToolId with DepthOfFieldFocusTool and true. Passing false yields the same four values, and the tool is still selected after they are set.

Now take a mask that has been modified. RefreshButtonState today sets Edit and BlurMode to true, then Focus and Blur to false. The shared method takes the mask branch and gives the same result, and the true passed in is never read there. For an unmodified mask, Focus and Blur both become true. Initialization with a mask also ignores its argument, and the guard keeps it from selecting the Focus tool, so the current tool is left alone just as it is now.

Order deserves some care, because assignments to these properties probably raise notifications. Keeping the existing body as the shared method preserves the sequence: Focus, Blur, Edit, BlurMode without a mask, and the tool selection last. The one structural difference is that initialization consults HasMask a second time after the buttons are set. That could matter only if something reacting to a button assignment created or cleared the mask in between. I consider that unlikely, though handlers in the view are the place to check it.

The public surface stays as it is: RefreshButtonState keeps its name and signature, and the other two methods are private. The container registers this view model as a single instance with autowired properties, and nothing about construction or those properties changes. A test should pin the four enabled values for no mask, an unmodified mask and a modified mask, through refresh and through initialization. It should also check that only initialization without a mask selects the Focus tool, and that Blur is never briefly enabled on that path.

@@ -412,30 +412,7 @@
         /// </summary>
         public void RefreshButtonState()
         {
-            // update ui button properties according to current context
-            if (HasMask)
-            {
-                EditButtonEnabled = true;
-                BlurModeButtonEnabled = true;
-
-                if (FiltersPipeline.DofEffect.IsModifiedSegmentationMask)
-                {
-                    FocusButtonEnabled = false;
-                    BlurButtonEnabled = false;
-                }
-                else
-                {
-                    FocusButtonEnabled = true;
-                    BlurButtonEnabled = true;
-                }
-            }
-            else
-            {
-                FocusButtonEnabled = true;
-                BlurButtonEnabled = true;
-                EditButtonEnabled = false;
-                BlurModeButtonEnabled = false;
-            }
+            UpdateButtonsEnabledState(true);
         }
 
 
@@ -969,6 +946,21 @@
         /// </summary>
         private void InitializeButtonsState()
         {
+            UpdateButtonsEnabledState(false);
+
+            if (!HasMask)
+            {
+                SetCurrentToolId(ToolId.DepthOfFieldFocusTool, true);
+            }
+        }
+
+        /// <summary>
+        /// Updates the enabled state of the Focus, Blur, Edit and BlurMode buttons according to
+        /// the current context. blurEnabledWithoutMask decides the Blur button only while there is
+        /// no mask; with a mask it is ignored.
+        /// </summary>
+        private void UpdateButtonsEnabledState(bool blurEnabledWithoutMask)
+        {
             if (HasMask)
             {
                 EditButtonEnabled = true;
@@ -988,11 +980,9 @@
             else
             {
                 FocusButtonEnabled = true;
-                BlurButtonEnabled = false;
+                BlurButtonEnabled = blurEnabledWithoutMask;
                 EditButtonEnabled = false;
                 BlurModeButtonEnabled = false;
-
-                SetCurrentToolId(ToolId.DepthOfFieldFocusTool, true);
             }
         }
 
